An element's mouse event builder has only an all-or-nothing choice about the canvas. Its handler either stops the canvas-level step completely or gets every canvas action added after its own. An element that needs most of the canvas behaviour but conflicts with one action, or already issues the same one, cannot say so.

Let each element builder decide, for a given event, which canvas-level actions are kept, taking into account the actions it has produced itself. Builders that express no preference must get the same actions in the same order as today, and existing callers must not need to change.

GenerateActions combines two sources. The element's own hook runs first and returns a flag together with its actions. Unless that flag is true, the same event goes through a fresh FVCanvasMouseEventActionBuilder, and everything it returns is appended. The flag is therefore the only say an element has over the canvas: true means none of its actions, false means all of them. Nothing lies between the two.

That is awkward for an element that mostly agrees with the canvas. Say its hook returns false with one action, call it A, and the canvas pass returns A and B. The final AddRange takes the canvas list as it stands, so the caller receives A, A, B. If the element returns true to avoid the second A, the caller receives only A and B is lost. To get A, B today, the element would have to return true and produce B itself, which copies canvas logic into an element class.

I want a per-action decision that belongs to the subclass, so I add a protected virtual method, AcceptsCanvasAction, beside the abstract hooks. It receives the event, the event type, one canvas action and the element's actions so far, and it returns true by default. In the example, an override that returns false when elementActions already contains canvasAction makes the result A, B. Without an override the result is still A, A, B, exactly as now.

I considered changing what the hooks return, for instance replacing the bool with a richer value or adding a third tuple member. Every hook is abstract and has the signature (bool, List<EFVMouseEventAction>), and the camera, channel, group, gating group and mixer block builders, among others, derive from this class. Changing the tuple would force all of them to change for something most of them probably do not need. A virtual method with a permissive default leaves them compiling and behaving as they do.

I also considered always removing duplicates in GenerateActions. It would be shorter, but it would change results for every element, and I cannot assume that a repeated action is always a mistake: some actions may toggle something or depend on their position. It would also do nothing for an element whose problem is a conflicting action rather than a repeated one. The decision belongs to the element that knows its own meaning, so the base class only asks.

The filtering goes into a small private helper, FilterCanvasActions, which calls AcceptsCanvasAction for each canvas action and returns a finished list. Finishing the list matters. The element actions handed to the override are the very collection that the accepted canvas actions are appended to afterwards. With a lazy Where passed straight to AddRange, the override could be asked while that collection was already growing, and would then see canvas actions among the supposed element actions. With ToList, every question is answered before anything is appended. The parameter is typed IReadOnlyList, to signal that an override should look at it and not change it.

The limit that needs stating most clearly is that filtering happens after the canvas pass, not instead of it. The element and the canvas share one CanvasVM, and the canvas hook may change state there while it works out its actions. Rejecting an action keeps it out of the returned list but does not undo such a change. An element that must keep the canvas from running at all still has to return true. I say this in the comment on the new method, because someone could otherwise take rejection for a finer form of stopping.

Some edge cases follow from the placement. When the hook's flag is true there are no canvas actions, so the new method is not asked. When an override rejects everything, the caller gets the element's actions alone, the same list as with a stop, though the canvas pass has still run. The object that is asked is the builder on which GenerateActions was called, not the temporary canvas builder, so an element's preference applies only to its own events. Accepted actions keep their relative order, because Where preserves it, and they still follow the element's actions.

Callers are unaffected. MouseEventHandlerManager calls GenerateActions with the event and an event type, and that signature stays as it is. The file's opening comment and the summaries on the hooks and on GenerateActions do need attention, since they describe the canvas actions as appended or skipped wholesale; each now mentions the element's choice.

A test should use a small subclass with fixed hook results. Without an override, the output should equal the element's actions followed by the full canvas output for the same event. With an override that rejects one known canvas action, only that action should be missing and the order of the rest should hold. A recording override should see only the element's actions on every call, including calls made after an earlier canvas action was accepted. With a hook returning true, the override should never be called.

@@ -2,8 +2,9 @@
  * Turns one mouse event into an ordered list of EFVMouseEventAction values for a canvas.
  * GenerateActions first rejects a null event or a source that is not a FrameworkElement, then
  * dispatches by event type to a subclass hook, then, unless that hook's flag is true, runs the
- * same event through a fresh FVCanvasMouseEventActionBuilder and appends its actions. The subclass
- * and the canvas pass share the CanvasVM given to the constructor.
+ * same event through a fresh FVCanvasMouseEventActionBuilder and appends those of its actions that
+ * the subclass accepts; a subclass accepts all of them unless it overrides AcceptsCanvasAction.
+ * The subclass and the canvas pass share the CanvasVM given to the constructor.
  */
 using CommonUI.Controls;
 using CommonUI.Helpers;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Each hook returns a flag and its actions; GenerateActions reads the flag as a stop
-        /// signal, so returning true skips the canvas-level pass for that event.
+        /// signal, so returning true skips the canvas-level pass for that event. To keep only some
+        /// of the canvas-level actions, return false and override AcceptsCanvasAction.
         /// </summary>
         protected abstract (bool, List<EFVMouseEventAction>) GenerateActions_LeftDown(MouseEventArgs e);
         protected abstract (bool, List<EFVMouseEventAction>) GenerateActions_LeftUp(MouseEventArgs e);
@@ -45,6 +47,26 @@
         protected abstract (bool, List<EFVMouseEventAction>) GenerateActions_MiddleMouseClick(MouseEventArgs e);
         protected abstract (bool, List<EFVMouseEventAction>) GenerateActions_MiddleMouseWheel(MouseEventArgs e);
 
+        /// <summary>
+        /// Asked once for each action of the canvas-level pass; returning false leaves that action
+        /// out of the result. The default accepts every action.
+        /// The canvas pass has already run at this point, so rejecting an action does not undo
+        /// changes that the pass made to the shared CanvasVM. Return true from the event hook to
+        /// keep the canvas pass from running at all.
+        /// </summary>
+        /// <param name="e">The mouse event being handled.</param>
+        /// <param name="eventType">The type the event was dispatched by.</param>
+        /// <param name="canvasAction">The canvas-level action to accept or reject.</param>
+        /// <param name="elementActions">The actions of the element-specific hook only.</param>
+        protected virtual bool AcceptsCanvasAction(
+            MouseEventArgs e,
+            EFVMouseEventType eventType,
+            EFVMouseEventAction canvasAction,
+            IReadOnlyList<EFVMouseEventAction> elementActions)
+        {
+            return true;
+        }
+
         #endregion // Primary Methods
         #region Constructor
 
@@ -74,6 +96,22 @@
             return selectedRoutes.ToList().Count + selectedNodes.ToList().Count;
         }
 
+        /// <summary>
+        /// Returns the accepted canvas-level actions in their original order. The list is complete
+        /// before it is returned, so AcceptsCanvasAction never sees a canvas-level action among
+        /// the element actions.
+        /// </summary>
+        private List<EFVMouseEventAction> FilterCanvasActions(
+            MouseEventArgs e,
+            EFVMouseEventType eventType,
+            List<EFVMouseEventAction> canvasActions,
+            List<EFVMouseEventAction> elementActions)
+        {
+            return canvasActions
+                .Where(canvasAction => AcceptsCanvasAction(e, eventType, canvasAction, elementActions))
+                .ToList();
+        }
+
         #endregion // Support Methods
 
 
@@ -91,7 +129,8 @@
 
         /// <summary>
         /// Element-specific actions always come before canvas-level actions in the returned list,
-        /// and callers get a new list on each call.
+        /// and callers get a new list on each call. Canvas-level actions that the subclass rejects
+        /// in AcceptsCanvasAction are left out.
         /// </summary>
         public List<EFVMouseEventAction> GenerateActions(MouseEventArgs e, Enumerations.EFVMouseEventType eventType)
         {
@@ -186,8 +225,9 @@
                 }
 
                 // The flag returned by the canvas pass is not checked further, since no later pass
-                // exists.
-                eventActionCollection.AddRange(iterationActionCollection);
+                // exists. Here eventActionCollection still holds the element-specific actions only.
+                var acceptedActionCollection = FilterCanvasActions(e, eventType, iterationActionCollection, eventActionCollection);
+                eventActionCollection.AddRange(acceptedActionCollection);
             }
 
 
